When a chunk is fed to OrderMenuItem, a return value of 0 can mean two different things: the parser is waiting for more input, or it has reached its final state and thrown away whatever followed. A caller reading a stream embedded in a larger one therefore cannot tell when to stop feeding, nor where the surrounding data resumes. Let callers learn whether parsing has ended and how many bytes of the chunk they just passed were left over, including when a payload fails. A stream that never reaches an end should keep reading as unfinished. Existing calls and return values must behave as they do today.

OrderMenuItem takes the state and a byte array, and its only result is an int. That int is 0 when a state needs more bytes, and it is also 0 once the machine sits in its final state. The comment on the loop names three ways out: too little input, the final state, and a negative result from AttachDatabase. Only the third can be recognised by the caller, so the first two collapse into one answer.

The information exists for a moment and is then lost. In the final state the code compares outputList with activeCancel and, if they differ, moves outputList up to activeCancel. The distance between the two is exactly the number of unread bytes. After the move they look consumed, so even a caller that inspects the state object afterwards finds nothing to measure. The count has to be taken before that assignment.

I could give the int a new meaning, for example a positive number at the end of the stream. That would break any caller that treats nonzero as failure, and it still could not carry a count next to a negative error. An out parameter on a second overload leaves the return value alone. The two-argument form forwards to it and ignores the extra value, so existing calls compile unchanged and go through the same loop with the same results.

One int is enough for both questions. I set trailingBytes to -1 on entry, and it stays there whenever the loop leaves because a state is short of input. Once parsing is over it is zero or more. Zero matters as its own answer: it says the stream ended exactly at the end of the chunk, which is different from still waiting. A separate bool next to the count would only repeat what the sign already says.

Take a records-first stream that is 100 bytes long, passed in a 120-byte chunk, with every payload accepted. Today the call returns 0 and the last 20 bytes vanish without a word. With the new overload it still returns 0, and trailingBytes is 20. If the same 120 bytes arrive as two chunks of 60, the first call gives 0 and -1, and the second gives 0 and 20. The caller then knows that its surrounding data resumes 40 bytes into the second chunk.

The error path needs the same treatment. A negative errorNumber also puts the machine in its final state, so leaving -1 there would wrongly suggest that more input could help. By then the read offset has moved past the failing payload, so the count covers only what follows it. If a payload fails with 10 bytes behind it, the call returns the negative number as before and trailingBytes is 10.

That path has a catch, though. It returns without discarding those 10 bytes, so they are still unread when the next call arrives. If that call brings 5 bytes, the plain difference between the offsets is 15, which is more than the caller passed in and would point before the start of its array. Capping the count at inLength gives 5, the correct answer, since none of the new chunk is used. An empty array gives 0 for the same reason.

I put the count and its cap in a small private helper, CountTrailingBytes, because both exits need the same rule and the cap is easy to forget in one of them. It uses the difference of the two offsets cast to int, and Math.Min from the System namespace. I prefer this to clearing the leftover bytes on the error return, since that would alter the state a caller finds after a failure for no gain here.

The interleaved form deserves a remark in the comment. There the machine goes back and forth between a record and its payload and has no step that ends the stream, so trailingBytes stays -1 unless a payload fails. That is honest: the parser really does not know of an end. Teaching it to stop at some record in that form would change which input is parsed, and that is a different decision from reporting what already happens.

Tests should pin down the 100-in-120 case, both whole and split into two chunks, a stream that ends exactly on the chunk boundary with 0, and a partial stream with -1. After the end, one more chunk of 7 bytes should report 7. A failing payload should return its negative number with the right count, and a following 5-byte call should return 0 and report 5. Finally, the two-argument form should return the same ints as the new one for all of these inputs.

@@ -5,7 +5,8 @@
  * states run from a 9- or 13-byte leading header, through records parsed by
  * ReferenceLayout.RebuildToolbar, to payloads handed to ReferenceLayout.AttachDatabase in the same
  * order as their records. OpenNode and NavigateMenuItem are the big-endian integer readers the
- * parser uses.
+ * parser uses. OrderMenuItem returns 0 both while it waits for input and once parsing has ended;
+ * its overload with trailingBytes tells the two apart and counts the input left over at the end.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -109,11 +110,45 @@
             return (versionCache[rootContainer] << 8 | versionCache[rootContainer + 1]);
         }
 
+        // Counts the unread bytes that belong to the chunk of the current call.
+        private static int CountTrailingBytes(
+            TeltanexOptions versionCache,
+            int inLength
+            )
+        {
+            int unread = (int)(versionCache.activeCancel - versionCache.outputList);
+
+            // Bytes behind a failed payload stay unread until the next call. They were reported
+            // when the payload failed, so the count never exceeds the current chunk. For example,
+            // with 10 such bytes and a new chunk of 5, the result is 5 and not 15.
+            return Math.Min(unread, inLength);
+        }
+
         internal static int OrderMenuItem(
             TeltanexOptions versionCache,
             byte[] rootContainer
             )
         {
+            int trailingBytes;
+            return OrderMenuItem(versionCache, rootContainer, out trailingBytes);
+        }
+
+        // Does the same work and returns the same value as the overload above, and also reports
+        // through trailingBytes whether parsing has ended:
+        //   -1         more input is needed;
+        //   0 or more  parsing is over, and this many bytes at the end of rootContainer were not
+        //              used. After a failed payload, these are the bytes that follow it.
+        // Interleaved streams have no step that ends them, so for those the value stays -1 unless
+        // a payload fails.
+        internal static int OrderMenuItem(
+            TeltanexOptions versionCache,
+            byte[] rootContainer,
+            out int trailingBytes
+            )
+        {
+            // Every return that only waits for more input leaves this value in place.
+            trailingBytes = -1;
+
             int inLength = rootContainer.Length;
 
             int defaultStreamSize = 1024;
@@ -173,7 +208,8 @@
             versionCache.activeCancel += (uint)inLength;
 
             // The loop exits only by returning: when a state needs more bytes, when it reaches the
-            // final state, or on a negative result from AttachDatabase.
+            // final state, or on a negative result from AttachDatabase. The last two end the
+            // parsing and set trailingBytes.
             while (true)
             {
                 ReferenceLayout header;
@@ -294,12 +330,18 @@
                         if (errorNumber < 0)
                         {
                             versionCache.optionsMap = AddinHelper.activeCancel;
+                            // The read offset is already past the failing payload, so only the
+                            // bytes behind it are counted.
+                            trailingBytes = CountTrailingBytes(versionCache, inLength);
                             return errorNumber;
                         }
                         break;
                     case AddinHelper.activeCancel:
                         // In the final state, any further bytes are discarded by moving the read
-                        // offset to the end, and the return value is 0 either way.
+                        // offset to the end, and the return value is 0 either way. They are
+                        // counted first, because the move makes them look consumed.
+                        trailingBytes = CountTrailingBytes(versionCache, inLength);
+
                         if (versionCache.outputList == versionCache.activeCancel)
                         {
                             return 0;
